The debug overlay of a tree entry is conveyed only by an icon, and for selected entries the interpreter state is carried by colour alone. A view that wants to say the same thing in words, such as a text label or an accessibility name, has no way to get them: binding a string property through this converter hands it an image. Such a binding should receive a short English description of the very overlay the entry would show, or null where there is no overlay. All other bindings must keep getting the icons they get today.

The converter takes four bound values and ends in one of six shared images, or in null. The images sit in static fields named Linked, NotSelected, SelectedGreen, SelectedRed, SelectedYellow and SelectedBlack, each a BitmapImage built from a pack URI. For a selected entry the colour is the only thing that tells one interpreter state from another. Someone who does not separate red from green, or who relies on a screen reader, gets little or nothing from that, and nothing here offers words in place of the picture.

The cause is that Convert accepts a targetType and never lets it matter to the kind of result. Its fields are all images, so a binding onto a string property receives a BitmapImage as well. WPF probably rejects that as an invalid value for the property and falls back to the default, so the view author sees an empty label rather than anything useful. That also means a string target is a request nobody can be making successfully now, which makes it a safe signal for a new kind of answer.

The obvious alternative is a second converter that returns text. It would need the same four values, the same order of checks and the same reading of the interpreter, and the two would drift apart the first time a state is added or a rule changes. The icon and the words must come from one decision. Another option is to use the converter parameter to ask for text, but that adds a convention each view has to know, while the target type already says what the property can hold.

So I separate deciding from rendering. A small private class, Overlay, pairs a Description with an Icon, and the six static fields become Overlay instances under their existing names. The present decision logic moves as it stands into a private method, SelectOverlay, which returns an Overlay or null. Because the field names do not change, the return statements inside that logic need no rewriting. Convert calls the method and then hands out either the description or the icon.

I did consider keeping the image fields and looking the text up by image afterwards. It is shorter, but it makes a bitmap the key for a meaning, and a new icon without an entry in the lookup would only fail when it is first shown. With the pair built in one constructor call, an overlay cannot be declared without its words. The descriptions follow the field names and the interpreter states they stand for, for example "Selected, parsing failed" for the red overlay. The plain green one says only "Selected", because it covers both a null interpreter and any state the switch does not list, and a more specific text would claim too much.

Take the values true, true, false and null, which describe a selected entry with a debug configuration and no interpreter. Under the present code the result is the SelectedGreen image whatever the target is. Under the new code a target type of ImageSource still gets that image, through the Icon property, while a target type of string gets "Selected". If the array has only three values, the length check yields null at present, and it yields null for both kinds of target afterwards, since Convert returns before it touches either property of the overlay.

The comparison is exact: only typeof(string) leads to text. A property typed as object, as a tooltip property is, keeps receiving the image, because such a binding may legitimately display it today and must not change under its author. Someone who wants words in a tooltip can bind a text element inside it. A null targetType, which a direct call in a test might pass, also falls through to the icon, so that path keeps its present result too.

Loading behaves as before. Each Overlay constructor creates its BitmapImage from the URI it receives, and the fields are still static and readonly, so there is one image per overlay, shared by all converter instances. A view using both the icon and the text adds no further images. The descriptions are fixed English and ignore the culture argument; translating them would need resources that this change does not bring in, and the task asks for English only.

Some comments have to follow the code. The file header speaks of six icons in static fields and must now mention the string case and the overlays. The note on the value count says that a wrong count yields no icon, and the one on the interpreter speaks of the same green icon; both now sit in a method that returns an overlay, so they should use that word.

A test should run the same value arrays twice, once with ImageSource and once with string, and check that every icon pairs with its own description. The pairing for the failed, successful and running states matters most, since a swapped text would compile and look plausible. It should also pin that the null cases stay null for a string target, and that a target type of object still returns a BitmapImage.

@@ -2,8 +2,10 @@
  * Turns four bound values into the debug overlay icon of a tree entry, or null for no icon. Index
  * 0 says whether a debug configuration exists, 1 whether the entry is selected, 2 whether it is
  * forcable, and 3 holds its interpreter. Selected entries get an icon coloured by interpreter
- * state; unselected entries get a linked or not-selected overlay. The six icons are loaded once
- * into static fields from pack URIs and shared by every converter instance.
+ * state; unselected entries get a linked or not-selected overlay. A binding whose target is a
+ * string gets a short description of that same overlay instead of the icon. The six overlays are
+ * created once in static fields, with their icons loaded from pack URIs, and shared by every
+ * converter instance.
  */
 namespace BelneVel.WorkOnline.View
 {
@@ -16,33 +18,56 @@
 
     public class DebugStateToIconConverter : IMultiValueConverter
     {
-        private static readonly BitmapImage Linked =
-            new BitmapImage(
+        private static readonly Overlay Linked =
+            new Overlay(
+                "Linked",
                 new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/OverlayLinked.ico"));
 
-        private static readonly BitmapImage NotSelected =
-            new BitmapImage(
+        private static readonly Overlay NotSelected =
+            new Overlay(
+                "Not selected",
                 new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/OverlayNotSelected.ico"));
 
-        private static readonly BitmapImage SelectedGreen =
-            new BitmapImage(
+        private static readonly Overlay SelectedGreen =
+            new Overlay(
+                "Selected",
                 new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/OverlaySelectedGreen.ico"));
 
-        private static readonly BitmapImage SelectedRed =
-            new BitmapImage(
+        private static readonly Overlay SelectedRed =
+            new Overlay(
+                "Selected, parsing failed",
                 new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/OverlaySelectedRed.ico"));
 
-        private static readonly BitmapImage SelectedYellow =
-            new BitmapImage(
+        private static readonly Overlay SelectedYellow =
+            new Overlay(
+                "Selected, parsing successful",
                 new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/OverlaySelectedYellow.ico"));
 
-        private static readonly BitmapImage SelectedBlack =
-            new BitmapImage(
+        private static readonly Overlay SelectedBlack =
+            new Overlay(
+                "Selected, running",
                 new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/OverlaySelectedBlack.ico"));
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // A binding with any other count of values yields no icon, so no index is read that
+            var overlay = SelectOverlay(values);
+            if (overlay == null)
+            {
+                return null;
+            }
+
+            // Only an exact string target gets the words; a target of type object keeps the icon.
+            if (targetType == typeof(string))
+            {
+                return overlay.Description;
+            }
+
+            return overlay.Icon;
+        }
+
+        private static Overlay SelectOverlay(object[] values)
+        {
+            // A binding with any other count of values yields no overlay, so no index is read that
             // might be missing.
             if (values == null || values.Length != 4)
             {
@@ -61,7 +86,7 @@
             if (isSelected)
             {
                 // The interpreter is read only for selected entries. A null interpreter gets the
-                // same green icon as any state not listed in the switch.
+                // same green overlay as any state not listed in the switch.
                 var interpreter = (IInterpreter)values[3];
 
                 if (interpreter == null)
@@ -92,5 +117,19 @@
         {
             throw new NotSupportedException();
         }
+
+        // Pairs the icon of an overlay with the words that stand for it in a string target.
+        private sealed class Overlay
+        {
+            public Overlay(string description, Uri iconUri)
+            {
+                Description = description;
+                Icon = new BitmapImage(iconUri);
+            }
+
+            public string Description { get; private set; }
+
+            public BitmapImage Icon { get; private set; }
+        }
     }
 }
